Achievement progress and leaderboard scores reported while the player is not signed in to Google Play Games are forwarded to the service anyway. With no signed-in user they almost certainly fail, and the progress is lost. A round finished before sign-in completes, or while offline, never counts. The service should hold such reports and deliver them once the player is signed in, and callers should still learn the outcome. An achievement or leaderboard with no mapped ID, which comes back as null, should be refused at once with a false result instead of being passed to the service.

Today the class is a thin pass-through. ReportAchievementProgress calls Social.ReportProgress with whatever ID and percentage it gets. ReportLeaderboardScore does the same with Social.ReportScore. Neither looks at IsAuthenticated. AskForAuthIfNedeed is the only place that checks sign-in state, and it only decides whether to start Authenticate or answer true at once. The other files hold no queue either, as far as I can tell. The binder builds this class with a plain constructor and probably just forwards the game's reports to it.

The gap comes from that split. Sign-in is asynchronous and can be declined or can fail. Gameplay keeps producing progress regardless: a round ends, a distance is reached, a hero is bought. If any of that happens before Authenticate has called back, the report goes to the Play Games platform with no local user. It very likely ends in a false callback and nothing on the server. Nothing remembers it. Take an example. The player reaches the 500 distance while signed out, so the binder computes 100 for Distance_500. Today that becomes Social.ReportProgress("YOUR_ACHIEVEMENT_ID_DISTANCE_500", 100, callback), and the unlock is simply dropped. I want the same call to be held and then sent, with that callback answered, once sign-in succeeds.

I am putting the holding area in static fields. The platform is already configured and activated in the static constructor, so it is process-wide, and a report made through one instance should survive if the binder ever builds another. There are two collections. Achievement progress goes in a Dictionary keyed by achievement ID. Scores go in a List kept in arrival order. The header comment currently says no state is held per instance. That stays literally true, but it would mislead, so I am rewriting it to describe the shared queue and when it drains.

The two kinds of report are handled differently on purpose. For achievements, the binder computes a percentage that only grows as totals grow. Sending 40 and then 70 for the same ID adds nothing over sending 70. So I merge reports per ID and keep the highest percentage. Each report still carries its own callback, so the merged entry keeps a list of every non-null callback and answers all of them with the single result. For scores I do not merge. I cannot tell from here whether a board ranks higher or lower values as better, so keeping only the maximum could throw away the score that counts. Instead every queued score is sent in the order it arrived, each with its own callback. For instance, Distance scores of 812 and then 640 while signed out become two ReportScore calls, 812 first and 640 second, exactly what the service would have received had the player been signed in.

The queue drains in a private static FlushPendingReports. It first copies both collections and clears them, and only then issues the calls. Copying first matters for two reasons. A callback could trigger a new report, for example a binder that reacts to an unlock by reporting another achievement; that report must not change the Dictionary or List while it is being walked. Clearing first also means a flush that fires twice in a row cannot send anything twice. When both collections are empty the method returns immediately. It can then be called freely on the hot path without building empty lists on every report.

There are three triggers for a flush. The first is a successful Authenticate callback inside AskForAuthIfNedeed. The second is the already-authenticated branch of AskForAuthIfNedeed, in case sign-in happened some other way, such as a silent sign-in by the platform or a previous session. The third is any report made while IsAuthenticated is true, just before that report is sent. With that last trigger, anything left over from before is delivered no later than the next live report, so I do not rely on the game calling AskForAuthIfNedeed again.

AskForAuthIfNedeed changes more than the others. It used to pass the caller's callback straight to Social.localUser.Authenticate, which meant a null callback went through unchanged. Now it always passes its own lambda. The lambda flushes on success and then forwards the result to the caller's callback only if that callback is not null. The already-authenticated branch keeps its behaviour of answering true. It now flushes first, and it still skips a null callback as before. A failed sign-in leaves the queue as it is, so a later successful attempt still delivers everything.

On reports while signed out, the behaviour a caller sees changes: the callback is no longer invoked right away. It is invoked when the queued report is eventually sent, with the service's result. If the player never signs in, it is never invoked. I considered answering false at once while also queueing. That would tell the caller the report failed when it is actually pending, and a caller that retries on false would then enqueue duplicates. Deferring the answer keeps a single, truthful result per report. The binder probably uses the callback only for bookkeeping, but that still has to be checked.

Null IDs need their own decision, because GetAchievementID and GetLeaderboardID both return null for unmapped names. A null cannot be a Dictionary key, so queueing one would throw. Sending one to the platform, as happens today, is pointless as well. Both report methods now answer a null ID or board with callback(false), skipping a null callback, and return before touching the queue or the service. This is a visible difference: today a null ID still reaches Social.ReportProgress or Social.ReportScore. I am updating the doc comments on GetAchievementID, which currently says the null flows on to the service, and on GetLeaderboardID, so that they describe the refusal instead.

I am checking only for null, not for an empty string. Nothing in the lookups produces an empty ID, and treating empty specially would mean guessing at what the service does with it. An empty string works as a key and would simply be forwarded the way it is today.

The progress value is still passed through untouched. The existing remark that this class applies no clamping stays true and I keep it, adding one sentence about the deferred path. The comparison used when merging is a strict greater-than. So two reports with the same percentage keep the first value and just collect both callbacks, which makes no observable difference.

Threading needs no extra care. Unity's Social callbacks and the game's calls into this class come in on the main thread, and the platform's authentication callback is, I believe, marshalled back there as well. So I am adding no locking, which matches the rest of the file. The inner callback lambda in the flush captures a local declared inside the loop body rather than the foreach variable. That keeps it correct under the older C# closure rules that Unity's compiler may apply.

Nothing else in the public surface moves. The interface methods keep their signatures, the constants and both switch lookups are unchanged, and the binder's parameterless construction still compiles and still gets a working service. LoadAchivimentsData and the UI methods are untouched.

A test should check these cases. With IsAuthenticated false, two progress reports of 40 and 70 for one ID produce no Social call. After a successful Authenticate they produce exactly one ReportProgress with 70, and both callbacks receive its result. Two scores queued while signed out are sent in arrival order after sign-in. A failed sign-in sends nothing and keeps the queue. A null ID or board gives false immediately and never reaches Social. A flush that runs twice sends each queued item only once.

@@ -4,8 +4,10 @@
  * the Play Games platform and activates it before any instance member runs, so later Social calls
  * go through that platform. The instance methods forward sign-in, achievement progress,
  * leaderboard scores and the built-in UIs to Social. Two switch lookups turn the game's
- * AchievementName and LeaderboardName values into the string IDs those calls need. No state is
- * held per instance, and sign-in status is read live from Social.localUser each time.
+ * AchievementName and LeaderboardName values into the string IDs those calls need. Sign-in
+ * status is read live from Social.localUser each time. Progress and scores reported while the
+ * player is not signed in are held in a queue shared by all instances and sent once sign-in
+ * succeeds, or before the next report made while signed in; their callbacks are answered then.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,31 @@
 		private const string ACHIEVEMENT_TOTAL_SHIELDS_PICKED_UP_500_NAME = "YOUR_ACHIEVEMENT_ID_TOTAL_SHIELDS_PICKED_UP_500";
 
 		/// <summary>
+		/// Achievement progress reported while signed out, keyed by achievement ID. Only the highest
+		/// percentage per ID is kept, since a lower one would not move the achievement forward. The
+		/// callbacks of every merged report are kept so each caller still hears the outcome.
+		/// </summary>
+		private static readonly Dictionary<string, PendingAchievement> pendingAchievements = new Dictionary<string, PendingAchievement> ();
+		/// <summary>
+		/// Leaderboard scores reported while signed out, in the order they arrived. Scores are not
+		/// merged, since whether a higher or lower value is better depends on the board.
+		/// </summary>
+		private static readonly List<PendingScore> pendingScores = new List<PendingScore> ();
+
+		private class PendingAchievement
+		{
+			public double progress;
+			public readonly List<Action<bool>> callbacks = new List<Action<bool>> ();
+		}
+
+		private class PendingScore
+		{
+			public long score;
+			public string board;
+			public Action<bool> callback;
+		}
+
+		/// <summary>
 		/// A static constructor runs once, before the first instance is created. InitializeInstance
 		/// must come before Activate so the platform that becomes active already has its
 		/// configuration.
@@ -63,29 +90,67 @@
 
 		/// <summary>
 		/// When not signed in, this starts Authenticate and lets it report the result later through
-		/// the callback. When already signed in, it calls the callback with true at once and skips
-		/// a null callback.
+		/// the callback; on success the queued reports are sent first. When already signed in, it
+		/// sends any queued reports and calls the callback with true at once. A null callback is
+		/// skipped in both cases.
 		/// </summary>
 		public void AskForAuthIfNedeed (Action<bool> callback)
 		{
 			if (!IsAuthenticated) {
-				Social.localUser.Authenticate (callback);
-			} else if (callback != null) {
-				callback (true);
+				Social.localUser.Authenticate (success => {
+					if (success) {
+						FlushPendingReports ();
+					}
+					if (callback != null) {
+						callback (success);
+					}
+				});
+			} else {
+				FlushPendingReports ();
+				if (callback != null) {
+					callback (true);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Progress is a percentage that is passed through unchanged; the binder computes it, and
-		/// this class applies no clamping.
+		/// this class applies no clamping. While signed out the report is queued and the callback
+		/// is answered when it is finally sent. A null ID is answered with false at once.
 		/// </summary>
 		public void ReportAchievementProgress (double progress, string achievementID, Action<bool> callback)
 		{
+			if (achievementID == null) {
+				if (callback != null) {
+					callback (false);
+				}
+				return;
+			}
+			if (!IsAuthenticated) {
+				QueueAchievementProgress (progress, achievementID, callback);
+				return;
+			}
+			FlushPendingReports ();
 			Social.ReportProgress (achievementID, progress, callback);
 		}
 
+		/// <summary>
+		/// While signed out the score is queued and the callback is answered when it is finally
+		/// sent. A null board is answered with false at once.
+		/// </summary>
 		public void ReportLeaderboardScore (long score, string board, Action<bool> callback)
 		{
+			if (board == null) {
+				if (callback != null) {
+					callback (false);
+				}
+				return;
+			}
+			if (!IsAuthenticated) {
+				QueueLeaderboardScore (score, board, callback);
+				return;
+			}
+			FlushPendingReports ();
 			Social.ReportScore (score, board, callback);
 		}
 
@@ -124,7 +189,7 @@
 
 		/// <summary>
 		/// Maps each of the 16 listed AchievementName values to its constant. Any other value
-		/// returns null, and that null flows on to Social.ReportProgress as the ID.
+		/// returns null, which ReportAchievementProgress answers with false without reaching Social.
 		/// </summary>
 		public string GetAchievementID (SocialServices.AchievementName name)
 		{
@@ -171,7 +236,8 @@
 		#region ILeaderboardHash implementation
 
 		/// <summary>
-		/// Only Distance has a board; any other LeaderboardName returns null.
+		/// Only Distance has a board; any other LeaderboardName returns null, which
+		/// ReportLeaderboardScore answers with false without reaching Social.
 		/// </summary>
 		public string GetLeaderboardID (SocialServices.LeaderboardName name)
 		{
@@ -183,5 +249,60 @@
 		}
 
 		#endregion
+
+		#region Pending reports
+
+		private static void QueueAchievementProgress (double progress, string achievementID, Action<bool> callback)
+		{
+			PendingAchievement pending;
+			if (!pendingAchievements.TryGetValue (achievementID, out pending)) {
+				pending = new PendingAchievement ();
+				pending.progress = progress;
+				pendingAchievements [achievementID] = pending;
+			} else if (progress > pending.progress) {
+				pending.progress = progress;
+			}
+			if (callback != null) {
+				pending.callbacks.Add (callback);
+			}
+		}
+
+		private static void QueueLeaderboardScore (long score, string board, Action<bool> callback)
+		{
+			var pending = new PendingScore ();
+			pending.score = score;
+			pending.board = board;
+			pending.callback = callback;
+			pendingScores.Add (pending);
+		}
+
+		/// <summary>
+		/// Sends every queued report. Both queues are copied and cleared before any call is made,
+		/// so a callback that reports again cannot disturb the iteration or cause a double send.
+		/// </summary>
+		private static void FlushPendingReports ()
+		{
+			if (pendingAchievements.Count == 0 && pendingScores.Count == 0) {
+				return;
+			}
+			var achievements = new List<KeyValuePair<string, PendingAchievement>> (pendingAchievements);
+			var scores = new List<PendingScore> (pendingScores);
+			pendingAchievements.Clear ();
+			pendingScores.Clear ();
+
+			foreach (var entry in achievements) {
+				var callbacks = entry.Value.callbacks;
+				Social.ReportProgress (entry.Key, entry.Value.progress, success => {
+					foreach (var callback in callbacks) {
+						callback (success);
+					}
+				});
+			}
+			foreach (var pending in scores) {
+				Social.ReportScore (pending.score, pending.board, pending.callback);
+			}
+		}
+
+		#endregion
 	}
 }
